The measurement grid panel has a button strip already bound to its grid, but the strip starts hidden and the panel offers no setting to show it. Forms that host the panel should be able to choose whether the strip is shown, in code or in the designer, so that users can work with the grid through its buttons. Panels that don't ask for it must keep it hidden.

The constructor calls InitializeComponent and then gridTlacitka1.Init(null, this.gridZamer1), so every panel pays for a button strip that is already tied to its grid. The header comment says that the strip starts hidden, and nothing beside the constructor lets a host change that. The binding work is done and the result stays out of reach. What is missing is a switch that belongs to the panel, because the panel owns the strip.

I add a public bool property, ZobrazitTlacitka, whose setter stores the value and passes it to gridTlacitka1.Visible. Simply making the strip visible for everyone would be shorter, but it would change the look of every form that already uses the panel and take width from the grid, so the choice has to be opt-in. A constructor argument would also work in code, but the forms designer creates controls through the parameterless constructor, so a property suits both ways of hosting. Exposing the strip itself would hand out far more than one setting.

The getter needs some care. In Windows Forms, Control.Visible reports the effective state, so it returns false while any parent is not shown, even if the control itself was set to true. If the getter simply forwarded gridTlacitka1.Visible, a host that set true before its form appeared would read back false, and the designer could store the wrong value. For that reason I keep the requested value in its own field, zobrazitTlacitka, which starts as false and so agrees with the hidden initial state. The DefaultValue(false) attribute tells the designer not to write the setting out for panels that leave it alone. It needs System.ComponentModel, which I import, and a short Description in Czech gives the property grid something to display.

Take a host that creates the panel and sets nothing: the strip is hidden today, and it stays hidden afterwards, with ZobrazitTlacitka reading false. Now take a host that wants the buttons: today it has no panel setting to use, while afterwards ZobrazitTlacitka = true sets the strip's Visible to true, and the property reads true even before the form is on screen. Setting it back to false hides the strip again. The setter can't run before the strip exists, because the constructor finishes InitializeComponent before any host can reach the property.

The header comment would tell only half the story once the setting exists, so I extend it to name the property. A test should pin down that a new panel reports false, that true is read back on a panel without a shown parent, and that the strip appears and disappears on a shown form. What the individual buttons do with a null first argument to Init still has to be checked by hand, since they have probably seen little use on this panel; I leave that call as it is.

@@ -3,12 +3,14 @@
  * DataTable once edited. Nacti loads data only once per panel instance, guarded by nacteno, and
  * adds a blank row when nothing is found. VratBusiness returns the table only when the grid
  * reports changes. ValidujHodnoty shows the grid's validation messages in a message box and fails
- * on any error. The GridTlacitka button strip is bound to the grid but starts hidden.
+ * on any error. The GridTlacitka button strip is bound to the grid but starts hidden; a host
+ * form shows it by setting ZobrazitTlacitka.
  */
 using CYVETO.WinControls.Custom;
 using CYVETO.WinControls.Basic;
 using CYVETO.MileRio;
 using System;
+using System.ComponentModel;
 using System.Data;
 using CYVETO.EDS.Base;
 using System.Text;
@@ -35,6 +37,31 @@
         /// different businessId.
         /// </summary>
         private bool nacteno = false;
+
+        /// <summary>
+        /// Requested visibility of the button strip. Kept separately because Control.Visible
+        /// returns false as long as any parent is not shown.
+        /// </summary>
+        private bool zobrazitTlacitka = false;
+
+        /// <summary>
+        /// Shows or hides the button strip bound to the grid. The strip is hidden by default, so
+        /// forms that do not set this property keep their layout.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Zobrazí vedle gridu lištu s tlačítky")]
+        public bool ZobrazitTlacitka
+        {
+            get
+            {
+                return this.zobrazitTlacitka;
+            }
+            set
+            {
+                this.zobrazitTlacitka = value;
+                this.gridTlacitka1.Visible = value;
+            }
+        }
 
         public ZamerPanelGrid()
         {
